The IPa "reformat move lines" action always leaves IResult at 0, whether it inserted and overwrote a dozen lines or found nothing to change. A caller that runs it across many books cannot tell which ones it actually rearranged, and it cannot flag a book where the expected Line1/Line2/Line3 markers never appeared. After a successful run, IResult should report how much work was done: the number of lines inserted plus the number of lines overwritten. An empty book should still give 0 and false. Existing calls to the two pass methods must keep working unchanged.

MyAction sets cpr.IResult to 0, returns false for an empty book, and otherwise runs MoveLine32 and then ReplaceLine132 from page 1 and returns true. Neither pass reports anything back. MoveLine32 returns true once its guard passes, and so does ReplaceLine132. After a successful call IResult is therefore always 0, so the field carries no information for this action. A book full of marker lines and a book with none look exactly the same to the caller.

Both passes already know what they did. MoveLine32 calls InslinesToNextPg.InsertLine in exactly two places, once under a Line3 match and once under a Line2 match, and each is followed by a break. So each page contributes at most one insert, and every call is one inserted line. ReplaceLine132 calls SetLineString in three branches, for Line1, Line2 and Line3, and each branch overwrites one line. Counting those calls is all that is needed. Nothing has to be inferred afterwards by comparing pages.

The question is how to get the counts out without breaking anything. Both passes are protected and return bool, and the class is not sealed, so a derived arrangement class may already call MoveLine32(cbk, cpr, pg) or ReplaceLine132(cbk, cpr, pg) and rely on the bool. Changing the return type to int would break such callers. Storing counts in instance fields is fragile, because the action object is probably created once, as in the `new ArrangeIPA_IP_MovingLines()` entry of the list of arrangements, and then reused. I will add an overload of each pass with a trailing `out int` parameter. This overload holds the real body. The existing three-argument signatures become thin wrappers that discard the count and return the same bool as before. Existing calls compile and behave as today.

The out parameter must be assigned on every path, including the early `return false` when pg is out of range. I will set it to 0 as the first statement, before the guard. An out-of-range page then reports zero lines, which is also the truthful answer. MyAction never hits that path for page 1 because it checks MaxPage() < 1 first, but a derived class could pass any page.

In MoveLine32 the counter goes up right after each InsertLine call, before the break. The comment about the MaxLine()-1 bound and "at most one line is inserted per page" stays true, because I am not touching the loop structure. Pages created by pushing lines onward are still visited, since MaxPage() is read on each pass, and any insert on them is counted too. In ReplaceLine132 the counter goes up after each SetLineString, inside the branch and before the continue. Because the first match wins, a line holding both Line1 and Line3 is overwritten and counted once, not twice.

For the reported value I will use the plain sum, inserted plus replaced. Packing two counts into one integer with some multiplier would invent an encoding that nothing else in this code uses, and IResult is a single value. The sum answers the questions a caller actually has: did anything change, and roughly how much. MyAction keeps the reset to 0 at the top, so the empty-book case still returns false with IResult 0. IResult is assigned the sum only on the success path, just before `return true`.

One subtlety concerns ordering. The insert pass runs first, and the replace pass then scans pages that are already shifted. The replace count therefore describes the book after insertion, which is what the existing doc comment already says about the order. I will not change the order. Another subtlety: a page is still copied back with CopyPage whether or not anything changed on it. That is untouched, because the task is about reporting, not about skipping writes.

Here is a concrete example. Take a one-page book where, from line AutoPage on, there is a single non-blank line containing Line2, and that line is the page's last line. The bound pr.CurLn < cpg.MaxLine() - 1 fails, so MoveLine32 inserts nothing. ReplaceLine132 overwrites that line with L13. With Cell 40, L13 is 40 spaces. Today IResult ends at 0 and MyAction returns true. With the change, inserted is 0 and replaced is 1, so IResult is 1.

A second example is a book whose lines contain none of Line1, Line2 or Line3. Both passes scan and change nothing, and IResult is 0 today and 0 afterwards, which is the "nothing to rearrange" signal the task wants. Take instead a page where a Line3 line sits above further lines and, after it, a Line1 line. Here the insert pass adds one line under the Line3 line, and the replace pass overwrites the Line3 line with L12 and, if the scan reaches it, the Line1 line with L13. The exact replace count depends on what the inserted line holds, because scanning stops at the first null or empty line string. So IResult is at least 1 from the insert and grows with each overwrite that the scan reaches.

The count measures overwrites performed, not lines whose text actually differs. A Line3 line is set to L12 even if its text already equals L12, and that still counts. Lines replaced by L13 become pure whitespace, so IsNullOrWhiteSpace skips them on any later scan and they cannot be counted twice within a run. I think counting performed overwrites is the honest, simple definition, and I will state it in the doc comment so nobody reads IResult as "lines that differ".

The doc comments need to change to match. The class summary should mention that the total ends up in IResult. The MyAction summary should say what IResult holds on success while keeping the note about the reset for an empty book. Each new overload gets a short summary saying that the count is 0 when pg is out of range.

For tests, I want to pin down four cases. An empty book should give false and IResult 0. A book without markers should give true and IResult 0. A single Line2 line on the last line of a page should give IResult 1, with no insert. A Line3 line above other lines should produce one insert counted together with its overwrites. I also want a test that calls the old three-argument MoveLine32 and ReplaceLine132 directly and gets the same bool as before. This proves the wrappers are transparent. One more test should confirm that passing pg 0 to the new overloads returns false with the count at 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Two passes over every page from page 1: first insert a line under the matched lines, then
-    /// overwrite the Line1, Line2 and Line3 lines.
+    /// overwrite the Line1, Line2 and Line3 lines. The number of lines inserted plus the number
+    /// of lines overwritten is reported in IResult.
     /// </summary>
     class ArrangeIPA_IP_MovingLines : ArrangeEiken_Base
     {
@@ -13,19 +14,35 @@
 
         /// <summary>
         /// The insert pass runs first, so the replace pass sees lines already shifted by it.
+        /// On success IResult holds the number of lines inserted plus the number of lines
+        /// overwritten, so 0 means the book held nothing to rearrange.
         /// IResult is reset to 0 even when an empty book makes this return false.
         /// </summary>
         internal override bool MyAction(RalveTor.CBook cbk, CCalvifenPram cpr)
         {
             cpr.IResult = 0;
             if (cbk.MaxPage() < 1) { return false; }
-            MoveLine32(cbk, cpr, 1);
-            ReplaceLine132(cbk, cpr, 1);
+            int inserted;
+            int replaced;
+            MoveLine32(cbk, cpr, 1, out inserted);
+            ReplaceLine132(cbk, cpr, 1, out replaced);
+            cpr.IResult = inserted + replaced;
             return true;
         }
 
         protected bool MoveLine32(RalveTor.CBook cbk, CCalvifenPram cpr, int pg)
         {
+            int inserted;
+            return MoveLine32(cbk, cpr, pg, out inserted);
+        }
+
+        /// <summary>
+        /// Same as MoveLine32(cbk, cpr, pg), and also reports how many lines were inserted.
+        /// inserted is 0 when pg is out of range.
+        /// </summary>
+        protected bool MoveLine32(RalveTor.CBook cbk, CCalvifenPram cpr, int pg, out int inserted)
+        {
+            inserted = 0;
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
             CCalvifenPram pr = cpr.Clone();
@@ -56,12 +73,14 @@
                         // 下位の行があるときだけ3か3のみの行の下に行を挿入する
                         pr.CurLn++;
                         InslinesToNextPg.InsertLine(cbk, pr);
+                        inserted++;
                         break;
                     }
                     if (line.Contains(Line2) && pr.CurLn < cpg.MaxLine() - 1)
                     {
                         pr.CurLn++;
                         InslinesToNextPg.InsertLine(cbk, pr);
+                        inserted++;
                         break;
                     }
                 }
@@ -71,6 +90,18 @@
 
         protected bool ReplaceLine132(RalveTor.CBook cbk, CCalvifenPram cpr, int pg)
         {
+            int replaced;
+            return ReplaceLine132(cbk, cpr, pg, out replaced);
+        }
+
+        /// <summary>
+        /// Same as ReplaceLine132(cbk, cpr, pg), and also reports how many lines were overwritten.
+        /// Every overwrite counts, even when the new text equals the old one.
+        /// replaced is 0 when pg is out of range.
+        /// </summary>
+        protected bool ReplaceLine132(RalveTor.CBook cbk, CCalvifenPram cpr, int pg, out int replaced)
+        {
+            replaced = 0;
             if (pg < 1 || pg > cbk.MaxPage()) { return false; }
 
             // With Cell 40, L13 is 40 spaces and L12 is 6 spaces plus 28 '3' characters (34 wide).
@@ -99,16 +130,19 @@
                     if (line.Contains(Line1))
                     {
                         cpg.SetLineString(pr.CurLn,L13);
+                        replaced++;
                         continue;
                     }
                     if (line.Contains(Line2))
                     {
                         cpg.SetLineString(pr.CurLn, L13);
+                        replaced++;
                         continue;
                     }
                     if (line.Contains(Line3))
                     {
                         cpg.SetLineString(pr.CurLn, L12);
+                        replaced++;
                         continue;
                     }
                 }
